An attribute holds at most one regular expression, given either through RegexValue or RegexValue1Symbol, but nothing in the stored state says so. Each setter has to remember to blank the other value and switch MaskType, and CopyFrom has to carry both values across by hand. The two Create methods also repeat checks that are already settled elsewhere. Please simplify this so the "only one pattern" rule holds by construction and is written once. Public members, returned values, exceptions, defaults and copy results should stay as they are for callers.

The attribute offers two ways to supply a regular expression, RegexValue1Symbol and RegexValue, and treats them as exclusive. Today that exclusivity is a convention between two string fields. Each setter stores its own value, sets the other field to string.Empty and sets MaskType to EMaskType.RegEx. The two setters are mirror images of each other, and nothing but their agreement stops both fields from holding a pattern at once.

The same convention leaks into CopyFrom. It cannot go through the properties, because the second assignment would wipe the first and both would overwrite the MaskType that has just been copied. So it copies the two fields directly and needs a comment to explain why. That makes three places that must know about the pair: two setters and the copy. Anyone touching one of them has to keep the other two in mind.

The cause is the shape of the state. Two strings can express four situations: neither set, one set, the other set, or both set. Only the first three are wanted. If I store one pattern together with the form it was given in, the fourth situation cannot be written down at all, and the clearing code has no reason to exist.

I therefore put the pattern and its form into a small private value, RegexRule, with a private enum, ERegexForm, for the two forms. Its only question is PatternFor: it returns the pattern if the asked form matches the stored one, and string.Empty otherwise. The two getters become one call each. The setters both go through SetRegex, which replaces the rule and switches MaskType, so that side effect is also written in a single place.

A lighter option is to keep both fields and only extract a helper that assigns the pair. It would shorten the setters, but the invalid state would remain possible and CopyFrom would still have two fields to move. Another option is a pattern string plus a boolean directly on the attribute. That is close to what I want, but calls such as PatternFor(true) read badly, and copying would again mean two assignments that belong together. The enum members borrow the property names, so I do not have to invent a new vocabulary.

I make RegexRule a struct on purpose. Assigning it copies both parts, so CopyFrom needs one assignment and the two attributes share nothing mutable afterwards. There is a second reason: the equality that attributes inherit from the framework compares instance fields, and a class without its own Equals would compare by reference there. A struct compares by its contents, so two base attributes declared with the same pattern still count as equal.

Take an instance on which RegexValue1Symbol is set to "[0-9]" and then RegexValue to "[A-F]+". Under the present lines the first setter leaves the fields as "[0-9]" and empty, and the second leaves them as empty and "[A-F]+". Under the new ones the rule is first "[0-9]" in the Value1Symbol form and is then replaced by "[A-F]+" in the Value form. In both cases RegexValue reads "[A-F]+", RegexValue1Symbol reads empty, and MaskType is RegEx.

Copying is the second case worth tracing. Suppose a source has RegexValue set to "[0-9]+" and MaskType set to EMaskType.Number afterwards. Today the copy takes MaskType as Number and then the two fields, so the target ends with Number and "[0-9]+". With the rule assigned whole, MaskType is copied by the same line as before and the pattern arrives without passing through SetRegex, so the target again ends with Number and "[0-9]+". Calling a setter there would turn Number into RegEx, which is why the comment stays in a shorter form.

Null and the untouched default need care. A fresh attribute reads string.Empty from both properties, while a default-initialised struct would carry a null pattern. I initialise the field explicitly with string.Empty in the Value form to keep the empty reading. If someone assigns null to one of the properties, that property returns null today and the other returns empty; PatternFor hands back the stored null for the matching form and string.Empty for the other, so that oddity survives too.

There is one corner where the stored state now says slightly more than before. An attribute given an empty RegexValue and one given an empty RegexValue1Symbol have identical fields today, whereas the rule remembers which form was used. Every property reads the same, but the inherited equality would tell them apart. An empty pattern declared explicitly is hardly a meaningful rule, so I accept this rather than add a special case to the struct, though it is worth knowing in review.

The Create methods have a milder version of the same problem, namely facts stated twice. The type check asks whether the type is the base or a subclass of it, which for a class is exactly what IsAssignableFrom answers. After that check, the created object is known to be a ValueCheckerAttribute, yet the code casts with as and then tests for null. It also tests other_ for null although CopyFrom returns at once on null. A direct cast and an unconditional CopyFrom say the same thing with no dead branch.

The generic Create follows suit: it casts with as into a local and returns the local, although the type argument is the very type being created. A direct cast in the return is enough, and its existing comment about the cast remains right. If that assumption were ever broken, a cast would fail loudly where as would quietly return null. The ArgumentNullException for a null type and the ArgumentException text for a foreign type keep their order and content.

On the caller side, the property grid code reads RegexValue and RegexValue1Symbol as plain strings, and the heat meter reading item builds a fresh attribute and calls CopyFrom on it. Neither depends on how the pattern is stored. Declarations that set properties inside square brackets bind to the public property names and types, which do not move. The new types and the helper are private, so derived checkers cannot come to rely on them.

Tests should pin the public behaviour and not the struct. I would cover both properties empty on a new instance, each setter emptying the other in both orders, null assigned to either one, and MaskType becoming RegEx. For copying, a source with a pattern and a MaskType changed afterwards is the valuable case, in both forms. For Create, the base type, a derived type, a null other_, a null type and an unrelated type such as string cover every path that remains.

@@ -13,8 +13,8 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class ValueCheckerAttribute : Attribute
     {
-        private string _regexValue1Symbol = string.Empty;
-        private string _regexValue = string.Empty;
+        // The only pattern held, together with the form it was given in.
+        private RegexRule _regex = new RegexRule(string.Empty, ERegexForm.Value);
 
         public int MinSymbols { get; set; }
 
@@ -29,29 +29,19 @@
         public EMaskType MaskType { get; set; }
 
         /// <summary>
-        /// Setting either regex form clears the other and switches MaskType to RegEx, so only one
-        /// pattern is held at a time.
+        /// Both regex forms read the single pattern held, so setting either one replaces the
+        /// pattern and leaves the other form empty. Setting also switches MaskType to RegEx.
         /// </summary>
         public string RegexValue1Symbol
         {
-            get { return _regexValue1Symbol; }
-            set
-            {
-                _regexValue1Symbol = value;
-                _regexValue = string.Empty;
-                MaskType = EMaskType.RegEx;
-            }
+            get { return _regex.PatternFor(ERegexForm.Value1Symbol); }
+            set { SetRegex(value, ERegexForm.Value1Symbol); }
         }
 
         public string RegexValue
         {
-            get { return _regexValue; }
-            set
-            {
-                _regexValue = value;
-                _regexValue1Symbol = string.Empty;
-                MaskType = EMaskType.RegEx;
-            }
+            get { return _regex.PatternFor(ERegexForm.Value); }
+            set { SetRegex(value, ERegexForm.Value); }
         }
 
         public string EditMask { get; private set; }
@@ -90,6 +80,15 @@
         }
 
         /// <summary>
+        /// Replaces the pattern held, whichever form it had, and switches MaskType to RegEx.
+        /// </summary>
+        private void SetRegex(string pattern_, ERegexForm form_)
+        {
+            _regex = new RegexRule(pattern_, form_);
+            MaskType = EMaskType.RegEx;
+        }
+
+        /// <summary>
         /// Throws on a null type, or on a type that is neither ValueCheckerAttribute nor derived
         /// from it. The instance comes from the type's public parameterless constructor, and rules
         /// are copied in only when other_ is given.
@@ -99,15 +98,11 @@
             if (typeAttrValChk_ == null)
                 throw new ArgumentNullException("typeAttrValChk_");
 
-            var baseType = typeof(ValueCheckerAttribute);
-            if (typeAttrValChk_ != baseType && !typeAttrValChk_.IsSubclassOf(baseType))
+            if (!typeof(ValueCheckerAttribute).IsAssignableFrom(typeAttrValChk_))
                 throw new ArgumentException("Given type must be a ValueCheckerAttribute","typeAttrValChk_");
 
-            ValueCheckerAttribute attr = Activator.CreateInstance(typeAttrValChk_) as ValueCheckerAttribute;
-            if (attr != null && other_ != null)
-            {
-                attr.CopyFrom(other_);
-            }
+            var attr = (ValueCheckerAttribute)Activator.CreateInstance(typeAttrValChk_);
+            attr.CopyFrom(other_);
             return attr;
         }
 
@@ -117,8 +112,7 @@
         /// </summary>
         public static TValChkAttr Create<TValChkAttr>(ValueCheckerAttribute other_ = null) where TValChkAttr : ValueCheckerAttribute
         {
-            var attrVal = Create(typeof(TValChkAttr), other_) as TValChkAttr;
-            return attrVal;
+            return (TValChkAttr)Create(typeof(TValChkAttr), other_);
         }
 
         public void CopyFrom(ValueCheckerAttribute other_)
@@ -135,10 +129,9 @@
             MaskType = other_.MaskType;
             EditMask = other_.EditMask;
             ZeroFill = other_.ZeroFill;
-            // The backing fields are copied directly so the regex setters cannot clear each
-            // other's value or override the copied MaskType.
-            _regexValue1Symbol = other_._regexValue1Symbol;
-            _regexValue = other_._regexValue;
+            // The rule is assigned whole and not through the regex setters, which would override
+            // the copied MaskType.
+            _regex = other_._regex;
         }
 
         public override string ToString()
@@ -148,6 +141,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// The property through which a pattern was given.
+        /// </summary>
+        private enum ERegexForm
+        {
+            Value,
+            Value1Symbol
+        }
+
+        /// <summary>
+        /// One pattern and the form it was given in. This is a struct so that assigning it copies
+        /// both parts together and attributes holding the same rule still compare equal.
+        /// </summary>
+        private struct RegexRule
+        {
+            private readonly string _pattern;
+            private readonly ERegexForm _form;
+
+            public RegexRule(string pattern_, ERegexForm form_)
+            {
+                _pattern = pattern_;
+                _form = form_;
+            }
+
+            /// <summary>
+            /// Returns the pattern if it was given in the asked form, otherwise an empty string.
+            /// </summary>
+            public string PatternFor(ERegexForm form_)
+            {
+                return _form == form_ ? _pattern : string.Empty;
+            }
+        }
+
         public enum ESecondaryValidation
         {
             OriginalValues,
